A device settings page in a wizard can name its right button, but the left one is decided entirely by the page's position and by whether an action title was passed. So the last page of several offers no way to cancel, and a page with an action title shows a left button whose label it never sets. Let whoever creates a page choose whether the left button goes back, cancels or is absent. Going back should not be offered on the first page. Let them also give the button its own wording, on transient pages too; empty wording counts as none. Pages that ask for nothing must behave as today.

The page takes an action title, a kind and a behaviour from its creator. The action title ends up on the right button. Nothing the creator passes speaks directly about the left button, so its label, action and visibility are side effects of other choices. That is the gap I want to close.

For a page that isn't transient, two separate rules meet. The first looks at position: a page that is first but not last shows the left button, a middle page shows it, and a page that is last but not first gets nothing from this rule. The second looks at the action title: if it is null or empty, the button is labelled with Cancel_UserAction, runs Cancel, and is shown on the first page even when that page is also the last. The result is spread over three assignments to LeftButtonVisible in two blocks.

Take the third page of three with no action title. Today the right button gets the Done_UserConfirmation text, and the left button gets the Cancel label and the Cancel action. But neither rule turns it on, because the page is last and not first. The cancel action is fully prepared and never offered. A creator who wants it there can only change the behaviour to transient, which means something else entirely.

Now take the first page of two with an action title, the way the backup wizard creates its page using the text for Backup_UserAction. The position rule makes the left button visible. The title rule is skipped, so LeftButtonText isn't assigned in that branch at all, and the button shows whatever label the wizard happens to hold. Its action is still the one the existing comment names, Previous, which is an odd offer on a first page. The creator probably wants Cancel there but has no way to say so.

I considered simply changing the rules: always show Cancel on the last page, always set a label. That would alter pages that exist today, and the missing button on a last page may be deliberate for some of them, for instance after work has started. An explicit choice that defaults to the present rules is safer. Each wizard can opt in when its author decides to.

The choice has four values: Automatic, Back, Cancel and Hidden. I prefer an enum to a pair of booleans, because booleans for showing and cancelling would allow a combination that means nothing, and the call site would read badly. The settable property is named OverrideLeftButton to match OverrideBehavior right above it, so a page can be adjusted after construction in the same way. It takes effect the next time the page becomes active, and its comment says so.

The wording is a separate string, LeftActionTitle, since what the button says and what it does are different decisions. A creator may want closing to read as something softer than cancel. It sits beside ActionTitle as a readonly field and comes in through the constructor. I turn an empty string into null there, so every later use can fall back with a plain null-coalescing operator and no page ends up with a blank button by accident.

Both new constructor parameters go at the end and have defaults. The existing calls pass an action title and a kind and nothing more, so they compile as they are and get Automatic with no left wording. I put the style before the wording because choosing an action is likely to be the more common need.

Once the choice exists, the old layout gets in the way. If I only added overrides after the two blocks, a reader would have to follow four or five assignments to learn whether the button is visible. So the non-transient branch now sets only the right label and hands the left button to SetLeftButton, which covers the three explicit styles and passes Automatic on to SetAutomaticLeftButton.

The automatic rules need care, since they must come out the same. With an action title, the button was visible for first-not-last and for middle pages, and not for last pages, whether or not they were also first. That is exactly not last. Without one, it was visible for every first page and every middle page, which is first or not last. Those are the two expressions I use. The test for a missing title becomes string.IsNullOrEmpty, which accepts the same null and empty values as the present condition.

With the new lines, the third page of three created with Cancel gets the Cancel label, the Cancel action and a visible button. The first page of two with the backup title and no further arguments still gets a visible button that runs Previous, and its label is still left alone. If the same page passes Cancel, the button is labelled as cancel and closes the wizard, with Cancel still asking the settings controller whether it may leave.

Back on the first page is the one combination that makes no sense, so the button stays hidden there instead of offering a move to nowhere. That also lets a creator ask for Back on a page without knowing where it will sit. Hidden only sets the visibility, because a label or action on a button nobody can press makes no difference to the user.

Transient pages keep their own rule. Their left button has to run TransientBack, which also removes the page, so a style such as Cancel or Hidden would leave the user without the way out that the page relies on. I ignore the style there and say so in the comment. The wording is harmless, though, so it replaces the Back text when one is given. The summary at the top of the file lists what drives the buttons, so it has to name the new inputs as well.

Tests should pin down the automatic table first: first, middle, last and only page, each with and without an action title, checking visibility and action, and checking that the label is untouched when an action title is set and no left wording is passed. After that come Back on a first and on a later page, Cancel on a last page, Hidden on a middle page, and custom wording under each visible style and on a transient page. An empty wording should give the same result as none. Whether the backup wizard should then ask for Cancel is a separate decision for that wizard.

@@ -2,7 +2,8 @@
  * Provides a wizard page that embeds a DeviceSettingsViewController for the wizard's device. The
  * page title comes from Kind once the view is initialized. WillBecomeActive creates the settings
  * controller the first time a matching DeviceItem exists. DidBecomeActive then sets the wizard's
- * left and right buttons from Behavior, the page's position and ActionTitle. Every navigation
+ * left and right buttons from Behavior, the page's position and ActionTitle. OverrideLeftButton
+ * and LeftActionTitle let the creator choose the left button's action and label. Every navigation
  * action first asks Controller.CanLeave(); while Controller is null, CanLeave is treated as false
  * and the buttons do nothing.
  */
@@ -27,9 +28,41 @@
         public override WizardWindowDelegate.BehaviorStyle Behavior => OverrideBehavior;
         public WizardWindowDelegate.BehaviorStyle OverrideBehavior { get; set; }
 
+        /// <summary>
+        /// What the left button of a page does. Transient pages ignore it: their left button always
+        /// goes back and removes the page.
+        /// </summary>
+        public enum LeftButtonStyle
+        {
+            /// <summary>
+            /// Decided by the page's position and by whether the page has an action title.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// Goes to the previous page. Not shown on the first page.
+            /// </summary>
+            Back,
+            /// <summary>
+            /// Closes the wizard. Shown on every page, including the last.
+            /// </summary>
+            Cancel,
+            /// <summary>
+            /// The page has no left button.
+            /// </summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Settable like OverrideBehavior. A new value takes effect the next time the page becomes
+        /// active.
+        /// </summary>
+        public LeftButtonStyle OverrideLeftButton { get; set; }
+
         [DP] public DeviceSettingsViewController Controller { get => this.Get<DeviceSettingsViewController>(); set => this.Set(value); }
 
         readonly string ActionTitle;
+        // Label for the left button, or null for the label that goes with its action.
+        readonly string LeftActionTitle;
         readonly DeviceSettingsViewController.Kind Kind;
         bool Disposed;
 
@@ -39,12 +72,17 @@
         public OptionsWizardViewController(
             string actionTitle = null,
             DeviceSettingsViewController.Kind kind = DeviceSettingsViewController.Kind.Normal,
-            WizardWindowDelegate.BehaviorStyle behavior = BehaviorStyle.Normal
+            WizardWindowDelegate.BehaviorStyle behavior = BehaviorStyle.Normal,
+            LeftButtonStyle leftButton = LeftButtonStyle.Automatic,
+            string leftActionTitle = null
             ) : base()
         {
             ActionTitle = actionTitle;
+            // An empty label counts as none, so the button is never blank by accident.
+            LeftActionTitle = string.IsNullOrEmpty(leftActionTitle) ? null : leftActionTitle;
             Kind = kind;
             OverrideBehavior = behavior;
+            OverrideLeftButton = leftButton;
             // The handler is attached before InitializeComponent, so it is in place before the
             // view can report Initialized.
             Initialized += ViewDidLoad;
@@ -98,7 +136,7 @@
             // from the wizard.
             if (Behavior == BehaviorStyle.Transient)
             {
-                wizard.LeftButtonText = L10N.Localize("Back(Navigation)_UserAction");
+                wizard.LeftButtonText = LeftActionTitle ?? L10N.Localize("Back(Navigation)_UserAction");
                 wizard.LeftButtonCustomAction = TransientBack;
                 wizard.RightButtonCustomAction = null;
                 wizard.LeftButtonVisible = true;
@@ -106,29 +144,12 @@
             }
             else
             {
-                // A page that is first or last gets the finishing label. The left button appears
-                // only when the page is first and not also last. A middle page gets Next and a
-                // visible left button.
+                // A page that is first or last gets the finishing label. A middle page gets Next.
                 if (wizard.IsFirstController(this) || wizard.IsLastController(this))
-                {
                     wizard.RightButtonText = ActionTitle ?? L10N.Localize("Done_UserConfirmation");
-                    if (wizard.IsFirstController(this) && !Wizard.IsLastController(this))
-                        wizard.LeftButtonVisible = true;
-                }
                 else
-                {
                     wizard.RightButtonText = ActionTitle ?? L10N.Localize("Next(Navigation)_UserAction");
-                    wizard.LeftButtonVisible = true;
-                }
-                // Without a custom action title the left button becomes Cancel, replacing
-                // Previous, and is shown on the first page even when it is also the last.
-                if (ActionTitle == null || ActionTitle?.Length <= 0)
-                {
-                    wizard.LeftButtonText = L10N.Localize("Cancel_UserAction");
-                    wizard.LeftButtonCustomAction = Cancel;
-                    if (wizard.IsFirstController(this))
-                        wizard.LeftButtonVisible = true;
-                }
+                SetLeftButton(wizard);
             }
         }
 
@@ -141,6 +162,56 @@
             {
                 Wizard?.Previous();
                 Wizard?.RemoveController(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the left button of a page that is not transient, as OverrideLeftButton asks.
+        /// </summary>
+        private void SetLeftButton(WizardWindowController wizard)
+        {
+            switch (OverrideLeftButton)
+            {
+            case LeftButtonStyle.Back:
+                wizard.LeftButtonText = LeftActionTitle ?? L10N.Localize("Back(Navigation)_UserAction");
+                wizard.LeftButtonCustomAction = Previous;
+                // The first page has nothing to go back to.
+                wizard.LeftButtonVisible = !wizard.IsFirstController(this);
+                break;
+            case LeftButtonStyle.Cancel:
+                wizard.LeftButtonText = LeftActionTitle ?? L10N.Localize("Cancel_UserAction");
+                wizard.LeftButtonCustomAction = Cancel;
+                wizard.LeftButtonVisible = true;
+                break;
+            case LeftButtonStyle.Hidden:
+                wizard.LeftButtonVisible = false;
+                break;
+            default:
+                SetAutomaticLeftButton(wizard);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Without an action title the left button is Cancel, hidden only on a last page that is
+        /// not also the first. With an action title it is Previous, hidden on every last page, and
+        /// the wizard's current label stays unless the page has its own.
+        /// </summary>
+        private void SetAutomaticLeftButton(WizardWindowController wizard)
+        {
+            bool isLast = wizard.IsLastController(this);
+            if (string.IsNullOrEmpty(ActionTitle))
+            {
+                wizard.LeftButtonText = LeftActionTitle ?? L10N.Localize("Cancel_UserAction");
+                wizard.LeftButtonCustomAction = Cancel;
+                wizard.LeftButtonVisible = wizard.IsFirstController(this) || !isLast;
+            }
+            else
+            {
+                if (LeftActionTitle != null)
+                    wizard.LeftButtonText = LeftActionTitle;
+                wizard.LeftButtonCustomAction = Previous;
+                wizard.LeftButtonVisible = !isLast;
             }
         }
 
